Password hashes carry a scheme prefix, but only PBKDF2 with SHA-256 is ever written or accepted. A deployment that wants a stronger digest, such as SHA-512, cannot produce such hashes. A hash of that kind imported from elsewhere is treated as malformed: it never verifies and always counts as needing a rehash. Callers should be able to choose SHA-256, SHA-384 or SHA-512 when hashing, and every supported variant should verify. Callers should also be able to ask whether a stored hash uses a digest other than the one they now want. Existing SHA-256 hashes and today's calls must keep behaving exactly as they do.

The hasher writes strings of the form scheme, iterations, salt and hash, joined by dollar signs. The scheme is always the constant `pbkdf2-sha256`. `Derive` hard-codes `HashAlgorithmName.SHA256` and a 32-byte output. `TryParse` rejects any string whose first part is not that constant and any hash that is not exactly `HashBytes` long. So the prefix looks self-describing but carries no real choice. A stored `pbkdf2-sha512$2000$...` value with a 64-byte hash is read as malformed, so `Verify` returns false and `NeedsRehash(hash, 2000)` returns true. There is also no way to create such a hash.

The two constants have to become a small table. Each entry holds a scheme name, a `HashAlgorithmName` and a hash length: SHA-256 with 32 bytes, SHA-384 with 48 and SHA-512 with 64. I prefer a table to a switch spread across methods. Writing needs the lookup from algorithm to scheme, and parsing needs the lookup from scheme to algorithm, and both should read the same three rows. The salt stays at 16 bytes for every digest, since nothing about the digest changes what a salt needs to be.

`Hash(password, iterations)` keeps its signature and forwards to a new overload that takes a `HashAlgorithmName`, using SHA-256. The store calls the two-argument form in several places, and it will produce exactly the strings it produces today. The new overload checks for a null password first, as now, and then looks the algorithm up. An unsupported name, such as MD5, throws an `ArgumentException` naming the algorithm. It does not silently fall back to a different digest. `Derive` gains the algorithm and output length as parameters. `VerifyDummy` passes SHA-256 and 32 explicitly, so the cost of an unknown-user check is unchanged for the default policy.

`TryParse` gains an out parameter for the algorithm. It now resolves the scheme against the table before parsing the iteration count. An unknown scheme still returns false, as the fixed comparison did. The final length check compares against the length for that scheme rather than a single constant. A SHA-256 string carrying a 64-byte hash is therefore still rejected, and so is a SHA-512 string carrying 32 bytes. `Verify` derives with the parsed algorithm and the expected length, then compares in fixed time as before.

`NeedsRehash(hash, iterations)` keeps its meaning: the hash is unreadable, or its iteration count is below the target. One caller-visible difference follows from the task. SHA-384 and SHA-512 hashes are now readable, so for them the two-argument form answers from the iteration count instead of always answering true. A new three-argument form also reports true when the stored digest differs from the requested one. That lets a caller migrate users to a new digest on their next login, through the same rehash path the store already uses.

Take an example. For `pbkdf2-sha256$2000$<16-byte salt>$<32-byte hash>`, everything behaves as today. `Verify` with the right password is true, `NeedsRehash(h, 2000)` is false, and `NeedsRehash(h, 2000, SHA512)` is true. For `pbkdf2-sha512$2000$<salt>$<64-byte hash>`, `Verify` is currently false for any password; with the change it is true for the right one. `NeedsRehash(h, 2000)` moves from true to false, and `NeedsRehash(h, 3000)` stays true. `Hash("pw", 2000, HashAlgorithmName.SHA512)` yields a string starting `pbkdf2-sha512$2000$` whose last part decodes to 64 bytes.

Tests should cover a round trip for each of the three digests. They should check that each digest's hash is rejected once its scheme prefix is swapped for another's, which the length check causes. They should check that the three-argument `NeedsRehash` flags a digest mismatch while the two-argument one does not, and that an unsupported algorithm throws. The existing assertion that a fresh hash at 2,000 iterations does not need a rehash must keep passing unchanged. The class summary comment describes only the SHA-256 form, so it has to be rewritten to name the digest as part of the scheme.

@@ -5,50 +5,81 @@
 namespace DrareTor.Security;
 
 /// <summary>
-/// PBKDF2-SHA256 password hashes in a self-describing form:
-/// <c>pbkdf2-sha256$&lt;iterations&gt;$&lt;salt&gt;$&lt;hash&gt;</c> (salt and hash in Base64).
+/// PBKDF2 password hashes in a self-describing form:
+/// <c>pbkdf2-&lt;digest&gt;$&lt;iterations&gt;$&lt;salt&gt;$&lt;hash&gt;</c> (salt and hash in Base64),
+/// where the digest is sha256 (the default), sha384 or sha512.
 /// </summary>
 public static class PasswordHasher
 {
-    private const string Scheme = "pbkdf2-sha256";
     private const int SaltBytes = 16;
-    private const int HashBytes = 32;
+
+    private static readonly (string Scheme, HashAlgorithmName Algorithm, int HashBytes)[] Schemes =
+    [
+        ("pbkdf2-sha256", HashAlgorithmName.SHA256, 32),
+        ("pbkdf2-sha384", HashAlgorithmName.SHA384, 48),
+        ("pbkdf2-sha512", HashAlgorithmName.SHA512, 64),
+    ];
 
     public static string Hash(string password, int iterations)
+        => Hash(password, iterations, HashAlgorithmName.SHA256);
+
+    /// <summary>Hashes with the given PBKDF2 digest; only SHA-256, SHA-384 and SHA-512 are supported.</summary>
+    public static string Hash(string password, int iterations, HashAlgorithmName algorithm)
     {
         ArgumentNullException.ThrowIfNull(password);
+        var (scheme, _, hashBytes) = Lookup(algorithm);
         var salt = RandomNumberGenerator.GetBytes(SaltBytes);
-        var hash = Derive(password, salt, iterations);
-        return string.Join('$', Scheme, iterations.ToString(CultureInfo.InvariantCulture),
+        var hash = Derive(password, salt, iterations, algorithm, hashBytes);
+        return string.Join('$', scheme, iterations.ToString(CultureInfo.InvariantCulture),
             Convert.ToBase64String(salt), Convert.ToBase64String(hash));
     }
 
     /// <summary>Checks a password against a stored hash in fixed time; a malformed hash never matches.</summary>
     public static bool Verify(string password, string? hash)
     {
-        if (!TryParse(hash, out var iterations, out var salt, out var expected))
+        if (!TryParse(hash, out var algorithm, out var iterations, out var salt, out var expected))
             return false;
-        var actual = Derive(password ?? string.Empty, salt, iterations);
+        var actual = Derive(password ?? string.Empty, salt, iterations, algorithm, expected.Length);
         return CryptographicOperations.FixedTimeEquals(actual, expected);
     }
 
     /// <summary>Whether a stored hash was made with fewer iterations than the policy asks for, or can't be read.</summary>
     public static bool NeedsRehash(string? hash, int iterations)
-        => !TryParse(hash, out var stored, out _, out _) || stored < iterations;
+        => !TryParse(hash, out _, out var stored, out _, out _) || stored < iterations;
+
+    /// <summary>As above, and also when the stored hash uses a different digest than <paramref name="algorithm"/>.</summary>
+    public static bool NeedsRehash(string? hash, int iterations, HashAlgorithmName algorithm)
+        => !TryParse(hash, out var storedAlgorithm, out var stored, out _, out _)
+            || stored < iterations || storedAlgorithm != algorithm;
 
     /// <summary>Spends the time of a real check, so an unknown user name answers as slowly as a known one.</summary>
     public static void VerifyDummy(string password, int iterations)
-        => Derive(password ?? string.Empty, new byte[SaltBytes], iterations);
+        => Derive(password ?? string.Empty, new byte[SaltBytes], iterations, HashAlgorithmName.SHA256, Schemes[0].HashBytes);
 
-    private static byte[] Derive(string password, byte[] salt, int iterations)
-        => Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, iterations, HashAlgorithmName.SHA256, HashBytes);
+    private static byte[] Derive(string password, byte[] salt, int iterations, HashAlgorithmName algorithm, int hashBytes)
+        => Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, iterations, algorithm, hashBytes);
 
-    private static bool TryParse(string? hash, out int iterations, out byte[] salt, out byte[] expected)
+    private static (string Scheme, HashAlgorithmName Algorithm, int HashBytes) Lookup(HashAlgorithmName algorithm)
     {
+        foreach (var entry in Schemes)
+            if (entry.Algorithm == algorithm)
+                return entry;
+        throw new ArgumentException($"Unsupported hash algorithm '{algorithm.Name}'.", nameof(algorithm));
+    }
+
+    private static bool TryParse(string? hash, out HashAlgorithmName algorithm, out int iterations, out byte[] salt, out byte[] expected)
+    {
+        algorithm = default;
         iterations = 0;
         salt = expected = [];
         var parts = hash?.Split('$');
-        if (parts is not { Length: 4 } || parts[0] != Scheme
+        if (parts is not { Length: 4 })
+            return false;
+        var hashBytes = 0;
+        foreach (var entry in Schemes)
+            if (entry.Scheme == parts[0])
+                (algorithm, hashBytes) = (entry.Algorithm, entry.HashBytes);
+        if (hashBytes == 0
             || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out iterations) || iterations <= 0)
             return false;
         try
@@ -60,6 +91,6 @@
         {
             return false;
         }
-        return salt.Length > 0 && expected.Length == HashBytes;
+        return salt.Length > 0 && expected.Length == hashBytes;
     }
 }
